Combo boxes built from an enum can only be driven by list position, but the position stops matching the enum value as soon as the Ricevente's mapping hides an entry such as ControlloAccessi. A page that writes `(int)ricevente.Uscita3` into the combo, or reads the position back as an enum, then gets the wrong entry, or no entry when the value is past the end of the shortened list. Combos should let pages select and read the real enum value regardless of filtering. Pages also need a way to tell whether a value is listed at all.

A combo is built in the TipoTextBox.Combo branch of the six-argument constructor. It walks the distinct names of the enum and puts the translated caption of each one that the current mapping allows into ammessi. The spinner shows exactly that list. Afterwards the only links between the spinner and the enum are Valore, which deals in translated captions, and ValorePosizione, which deals in raw spinner positions.

Positions and enum values line up only when nothing is filtered out, and the comment in the loop already admits this. When a Ricevente is passed, the branch drops ControlloAccessi under an AntiAggressione mapping. Under any mapping other than AntiAggressione, RTD512 or RTD2048 it drops both ControlloAccessi and Antiaggressione. Every later entry then moves up one or two places.

The callers make this concrete. The receiver page builds txtUscita3 with typeof(TipoUscita) and the ricevente, then sets ValorePosizione to (int)ricevente.Uscita3. The remote-control editor does the same with telecomando.Uscita3. Take the loop comment's own example: names A, ControlloAccessi, B and an AntiAggressione mapping. The list is A, B. A value of B, cast to int, is 2. SetSelection(2) on a two-item spinner points past the end. Reading the position back after the user picks B gives 1, and casting 1 to the enum gives ControlloAccessi, which is not even on the list.

The fix has to keep the enum value next to each caption at the moment the list is built. That is the only point where the mapping decides what survives. I keep a second list, valoriAmmessi, parallel to ammessi. Each entry holds the boxed enum value whose name produced the caption at the same index. I also store the enum type the combo was built from, which I need to turn a plain number into that type.

On top of that I add a property, ValoreEnum, that reads and writes by value. The getter returns the value at the selected position. It returns null for a text control, when nothing is selected, or when the position is outside the list. The setter looks the value up and selects its index. A small public method, ContieneValore, answers whether a value is listed. A page can use it to notice that a saved output is hidden by the current mapping before it tries to show it.

The setter accepts either an enum value or its underlying number. A value of exactly the combo's enum type is used as it is. A value of another enum type never matches. Anything else goes through Enum.ToObject with the stored type. That call throws ArgumentException for a non-integral value, and I treat that as not found. This lets existing callers move from ValorePosizione to ValoreEnum without changing what they hold, whether that is the enum field or an int read from storage.

The lookup itself is IndexOf on a List<object>, which compares with Equals. Boxed enums compare equal when they have the same type and numeric value, so aliases work. If an enum has two names for one number, the list holds the first value found for that name, and searching with the alias still finds the same entry.

I considered other routes and rejected them. Changing ValorePosizione to mean the enum value would be the smallest change for the callers. But its name says position, and it is also used on unfiltered combos such as the TipoTasto ones built with the four-argument constructor. Any page that really wants the index would silently change behaviour, so ValorePosizione keeps its present behaviour and I add doc comments telling readers to prefer ValoreEnum. Mapping back through Valore, from caption to translation to enum name, is fragile: two names could translate to the same caption, and the result would depend on TraduzioniManager. Keeping the values from the start avoids both problems.

For a value that is not listed, the setter leaves the selection alone. Valore passes IndexOf's -1 straight to SetSelection, but I do not want a hidden value such as ControlloAccessi to move the spinner to an undefined state. The doc comment says so, and ContieneValore lets a caller detect that case. Because the selection does not change, ItemSelected does not fire and ValueChanged is not raised for an ignored value. Selecting a listed value raises it as usual, just as ValorePosizione does today.

Building the list moves into a helper, IsNomeAmmesso. It takes the raw enum name and the Ricevente and repeats the existing rules in the same order, with the same exact-case comparisons. With no Ricevente every name is allowed. AntiAggressione excludes only ControlloAccessi. RTD512 and RTD2048 allow everything. Any other mapping excludes ControlloAccessi and Antiaggressione. The helper reads r.Scheda without a check, so it is only called when r is null or r.Scheda is not null.

The loop keeps the case where r is not null but r.Scheda is null. The list stays empty and Enum.GetValues is never called, so a null enumValue does not throw there, just as before.

Distinctness stays keyed on the name. Instead of selecting names and calling Distinct, I group the boxed values by ToString and keep the first of each group. GroupBy yields groups in the order their keys first appear, so enum order is kept and aliases still do not shift positions. The translated captions and their order therefore stay the same for every mapping. Valore, ValorePosizione, the adapter contents and the caption-based setter all behave as they did.

Text controls are unaffected. valoriAmmessi stays null, so ValoreEnum reads null, setting it does nothing, and ContieneValore returns false. The setter never touches spn in that case, which matters because spn is null for text controls.

A test should build a combo over an enum with names A, ControlloAccessi and B, using a Ricevente whose Scheda has the AntiAggressione mapping. Setting ValoreEnum to B must give ValorePosizione 1 and Valore equal to the translation of B. Reading ValoreEnum after SetSelection(1) must give B. ContieneValore must be false for ControlloAccessi, and setting it must leave the selection where it was. Setting the integer 2 must select B, while setting a string or a value of another enum type must change nothing. With an RTD512 mapping, or with no Ricevente, the positions must equal the enum order again.

@@ -4,8 +4,10 @@
  * horizontally or vertically according to ProgramManager.IsOrizzontale. Every constructor funnels
  * into the six-argument one, which creates the views and appends the row to the placeholder.
  * Afterwards Valore and ValorePosizione read or write either the text or the spinner selection,
- * depending on whether ammessi was filled. Edit enables input unless IsReadOnly is set, and both
- * text changes and spinner selections raise ValueChanged.
+ * depending on whether ammessi was filled. For a combo, ValoreEnum reads or writes the enum value
+ * behind the selection, which stays correct when the mapping filters entries out of the list.
+ * Edit enables input unless IsReadOnly is set, and both text changes and spinner selections raise
+ * ValueChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,15 @@
         /// Non-null marks the control as a combo; holds the translated captions in spinner order.
         /// </summary>
         private List<string> ammessi;
+        /// <summary>
+        /// Parallel to ammessi: the boxed enum value behind each caption, at the same position.
+        /// Null for text controls.
+        /// </summary>
+        private List<object> valoriAmmessi;
+        /// <summary>
+        /// The enum type a combo was built from; null for text controls.
+        /// </summary>
+        private Type tipoEnum;
         private bool isReadOnly;
         private bool isPwd;
         private bool soloNumeri;
@@ -91,6 +102,10 @@
                 }
             }
         }      
+        /// <summary>
+        /// The raw spinner position. It equals the enum value only when the mapping filters
+        /// nothing out of the list; use ValoreEnum to work with the enum value itself.
+        /// </summary>
         public int ValorePosizione
         {
             get
@@ -113,6 +128,48 @@
                     spn.SetSelection(value);
                 }
             }
+        }
+
+        /// <summary>
+        /// The enum value behind the selected combo entry. Unlike ValorePosizione it stays correct
+        /// when entries are filtered out of the list, because each caption keeps its own value.
+        /// Reads null for text controls or when nothing is selected. Accepts either a value of the
+        /// combo's enum type or its underlying number; a value that is not listed leaves the
+        /// selection unchanged.
+        /// </summary>
+        public object ValoreEnum
+        {
+            get
+            {
+                if (valoriAmmessi == null)
+                {
+                    return null;
+                }
+                int posizione = spn.SelectedItemPosition;
+                if (posizione < 0 || posizione >= valoriAmmessi.Count)
+                {
+                    return null;
+                }
+                return valoriAmmessi[posizione];
+            }
+            set
+            {
+                int posizione = PosizioneDi(value);
+                if (posizione >= 0)
+                {
+                    // Also raises ValueChanged through ItemSelected, like ValorePosizione.
+                    spn.SetSelection(posizione);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the combo lists the given enum value or number; always false for text
+        /// controls. Lets a page notice that a saved value is hidden by the current mapping.
+        /// </summary>
+        public bool ContieneValore(object valore)
+        {
+            return PosizioneDi(valore) >= 0;
         }
 
         public bool IsReadOnly
@@ -219,49 +276,28 @@
                 case TipoTextBox.Combo:
                     {
                         ammessi = new List<string>();
+                        valoriAmmessi = new List<object>();
+                        tipoEnum = enumValue;
                         // Ricavo solo i nomi della enum
-                        if (r != null)
+                        // A Ricevente without a Scheda gives an empty list; without a Ricevente
+                        // every distinct enum name is listed and enumValue must then be a
+                        // non-null enum type.
+                        if (r == null || r.Scheda != null)
                         {
-                            if (r.Scheda != null)
+                            // With names A, ControlloAccessi, B and an AntiAggressione mapping,
+                            // the list becomes A, B, so position 1 is B. Positions match enum
+                            // order only when nothing is filtered out; valoriAmmessi keeps B at
+                            // position 1 so ValoreEnum still finds it.
+                            // One entry per name, keeping the first value in enum order, so enum
+                            // aliases do not shift the positions.
+                            foreach (var valore in Enum.GetValues(enumValue).Cast<object>().GroupBy(x => x.ToString()).Select(g => g.First()))
                             {
-                                // With names A, ControlloAccessi, B and an AntiAggressione
-                                // mapping, the list becomes A, B, so position 1 is B. Positions
-                                // match enum order only when nothing is filtered out.
-                                // One name per value, so enum aliases do not shift the positions.
-                                foreach (var item in Enum.GetValues(enumValue).Cast<object>().Select(x => x.ToString()).Distinct())
+                                string nome = valore.ToString();
+                                if (IsNomeAmmesso(nome, r))
                                 {
-                                    // Comparisons use the raw enum names before translation:
-                                    // AntiAggressione hides ControlloAccessi, the RTD mappings
-                                    // list everything, any other mapping hides both
-                                    // ControlloAccessi and Antiaggressione, with exact case.
-                                    if (r.Scheda.TipoMappatura == TipoMappatura.AntiAggressione)
-                                    {
-                                        if (item != "ControlloAccessi")
-                                        {
-                                            ammessi.Add(TraduzioniManager.Traduci(item));
-                                        }
-                                    }
-                                    else if (r.Scheda.TipoMappatura == TipoMappatura.RTD512 || r.Scheda.TipoMappatura == TipoMappatura.RTD2048)
-                                    {
-                                        ammessi.Add(TraduzioniManager.Traduci(item));
-                                    }
-                                    else
-                                    {
-                                        if (item != "ControlloAccessi" && item != "Antiaggressione")
-                                        {
-                                            ammessi.Add(TraduzioniManager.Traduci(item));
-                                        }
-                                    }
+                                    ammessi.Add(TraduzioniManager.Traduci(nome));
+                                    valoriAmmessi.Add(valore);
                                 }
-                            }
-                        }
-                        else
-                        {
-                            // Without a Ricevente every distinct enum name is listed; enumValue
-                            // must then be a non-null enum type.
-                            foreach (var item in Enum.GetValues(enumValue).Cast<object>().Select(x => x.ToString()).Distinct())
-                            {
-                                ammessi.Add(TraduzioniManager.Traduci(item));
                             }
                         }
                         spn = new Spinner(context);
@@ -288,6 +324,55 @@
                 ValueChanged(this, null);
         }
 
+        /// <summary>
+        /// Decides from the raw enum name, before translation and with exact case, whether a combo
+        /// lists it: without a Ricevente everything, AntiAggressione hides ControlloAccessi, the
+        /// RTD mappings list everything, any other mapping hides both ControlloAccessi and
+        /// Antiaggressione. r.Scheda must not be null when r is given.
+        /// </summary>
+        private static bool IsNomeAmmesso(string nome, Ricevente r)
+        {
+            if (r == null)
+                return true;
+            if (r.Scheda.TipoMappatura == TipoMappatura.AntiAggressione)
+                return nome != "ControlloAccessi";
+            if (r.Scheda.TipoMappatura == TipoMappatura.RTD512 || r.Scheda.TipoMappatura == TipoMappatura.RTD2048)
+                return true;
+            return nome != "ControlloAccessi" && nome != "Antiaggressione";
+        }
+
+        /// <summary>
+        /// Spinner position of an enum value or of its underlying number, or -1 when the control
+        /// is not a combo, the value is null, of another enum type, not integral, or not listed.
+        /// </summary>
+        private int PosizioneDi(object valore)
+        {
+            if (valoriAmmessi == null || tipoEnum == null || valore == null)
+                return -1;
+            object cercato;
+            if (valore.GetType() == tipoEnum)
+            {
+                cercato = valore;
+            }
+            else if (valore is Enum)
+            {
+                return -1;
+            }
+            else
+            {
+                try
+                {
+                    cercato = Enum.ToObject(tipoEnum, valore);
+                }
+                catch (ArgumentException)
+                {
+                    return -1;
+                }
+            }
+            // Boxed enums compare by type and number, so an alias finds the listed name.
+            return valoriAmmessi.IndexOf(cercato);
+        }
+
         public void Edit(bool siNo)
         {
             // Read-only overrides the request; the spinner mirrors txt.Enabled because txt exists
